The two loops in the link updater decide what to skip in an awkward way. The node loop asks twice whether the target content was loaded and buries the call that does the work under three nested conditions. The property loop asks whether the target has a property, then searches for that property and tests the result again. A reader has to check whether the repeated tests differ. Please make each skip condition appear once, next to the value it concerns, with the main work at the loop's own level. Which nodes and properties get processed, and what happens on failure, must not change.

The updater walks two lists. The outer one is the nodes handed to it, where each node needs its target and its source content loaded before ProcessLinks can run. The inner one is the source's properties, where each property needs a counterpart on the target and a non-empty editor alias before it can be mapped. Both loops are mostly a series of reasons to skip an item, followed by one piece of real work, and that is how I want them to read.

In the node loop, the target is fetched and tested with target != null. Inside that block the site is resolved, and then target != null is tested again. Nothing between the two tests assigns target, so the second can never be false. It adds a level of nesting and suggests that resolving the site could somehow invalidate the target, which it can't. The source test follows as a third level, and the ProcessLinks call sits under all of them.

The property loop has the same flaw in another form. It first calls target.HasProperty(property.Alias) and continues when that is false. After the editor alias check it searches target.Properties for an entry whose Alias equals property.Alias, and wraps the whole mapping step in a test for null. So one question, whether the target has this property, is put in two ways a few lines apart, and only the second answer yields the object the code goes on to use.

The loop already has the better style in it: the editor alias check is a short test followed by continue. I extend that style to the other conditions. In the node loop, a null target continues, then the site is resolved, then a null source continues, and then ProcessLinks is called. In the property loop, the search moves up to where HasProperty is called now, and a null result continues. The try block then stands directly in the loop body.

For the property check I keep the search and drop HasProperty, not the other way round. The search gives me targetProperty, whose value the mapping step reads, so it has to happen anyway. It is also the stricter of the two as written, since it compares aliases with ==, and today a property is mapped only if it passes both. If HasProperty happens to ignore case, the search still rejects an alias that differs only in case, exactly as it does now. The one assumption is that HasProperty never returns false for a property that target.Properties contains. It probably looks in that same collection, but this should be confirmed against the Umbraco version in use.

I considered going further and turning the property loop into a LINQ join of source and target properties by alias. That would hide the skip rules in a query and change the shape of a loop that also does error handling per item. I also thought about fetching the source before resolving the site, so that a missing source would avoid the GetTargetSite call. That would alter which service calls are made and in what order, which is not what is being asked for, so the site is still resolved before the source is loaded.

Take a node with TargetNodeId 1201 and MasterNodeId 1100, where 1201 loads and 1100 does not. Today the target passes both tests, GetTargetSite runs with the target's path, GetById(1100) returns null, and the innermost block is passed over. With the guards, the target test does not continue, GetTargetSite runs the same way, GetById(1100) returns null and the loop continues. In both cases ProcessLinks is not called. If 1201 itself is missing, neither form resolves a site or asks for the source.

For the inner loop, suppose the source has a property with alias footerLinks and the target has no such property. Today HasProperty returns false and the loop continues. With the new lines FirstOrDefault returns null and the loop continues at the same point, before the editor alias is read. If the target does have footerLinks and its editor alias is set, HasProperty is true today and the search then finds the property; afterwards the single search finds it. Either way both values are read with the same culture and passed to LinkMapperFactory.UpdateLinks, and a non-null result is written with SetValue.

The order of the two checks in the property loop needs a thought, because the search now comes before the editor alias test instead of after it. A property whose editor alias is empty is now searched for and then skipped, where before it was asked about with HasProperty and then skipped. The outcome is the same, and the search only reads the target's properties. For every property that passes both checks there is one lookup fewer.

Error handling has to stay where it is. The search for the target property is outside the try today and remains outside it, so an exception raised there would not be turned into a warning in either form. The two GetValue calls, the mapper call and SetValue all stay inside the try, and the catch still logs the target name, the editor alias and the message, with the same text and arguments. The loop then moves on to the next property.

The existing comments survive with little trouble. The one saying that nodes without a loadable target or source are skipped without logging is still accurate, and so is the one about properties missing on the target or lacking an editor alias. The remark that the site may be null moves with its statement, and a null site is still passed on to ProcessLinks just as it is now. Neither method signature changes, so the component that calls UpdateLinks with the job, nodes, publish flag and user id needs nothing.

A test for this should pin down the skips and the continuation after them. Given three nodes, the first with no target, the second with no source and the third complete, only the third should reach the mapping step. Given a source with one property unknown to the target, one with an empty editor alias and one valid on both sides, only the last should have its value set. A further case, where mapping one property throws and the next is still mapped, would guard the placement of the try block, which is the easiest thing to get wrong when unwrapping these levels.

@@ -54,22 +54,18 @@
                 // Nodes whose target or source content cannot be loaded are skipped without
                 // logging.
                 var target = contentService.GetById(node.TargetNodeId);
-                if (target != null)
-                {
-                    // The site may be null when the target path is outside the set, and
-                    // ProcessLinks then returns without changes.
-                    var site = this.setService.GetTargetSite(set, target.Path);
+                if (target == null)
+                    continue;
 
-                    if (target != null)
-                    {
-                        var source = contentService.GetById(node.MasterNodeId);
-                        if (source != null)
-                        {
+                // The site may be null when the target path is outside the set, and
+                // ProcessLinks then returns without changes.
+                var site = this.setService.GetTargetSite(set, target.Path);
 
-                            this.ProcessLinks(set, site, source, target, publish, userId);
-                        }
-                    }
-                }
+                var source = contentService.GetById(node.MasterNodeId);
+                if (source == null)
+                    continue;
+
+                this.ProcessLinks(set, site, source, target, publish, userId);
             }
         }
 
@@ -94,36 +90,33 @@
             {
                 // Properties present on the source but not the target, or with no editor alias,
                 // are skipped.
-                if (!target.HasProperty(property.Alias))
+                var targetProperty = target.Properties.FirstOrDefault(x => x.Alias == property.Alias);
+                if (targetProperty == null)
                     continue;
 
                 var propertyEditor = property.PropertyType.PropertyEditorAlias;
                 if (string.IsNullOrEmpty(propertyEditor))
                     continue;
 
-                var targetProperty = target.Properties.FirstOrDefault(x => x.Alias == property.Alias);
-                if (targetProperty != null)
+                // Failures are caught per property, so a property that cannot be mapped is
+                // only logged as a warning and does not stop the others.
+                try
                 {
-                    // Failures are caught per property, so a property that cannot be mapped is
-                    // only logged as a warning and does not stop the others.
-                    try
+                    var sourceValue = property.GetValue(culture);
+                    var targetValue = targetProperty.GetValue(culture);
+
+                    var mapped = LinkMappers.LinkMapperFactory.UpdateLinks(propertyEditor, set, site.Id,
+                            sourceValue, targetValue);
+
+                    // A null from the factory leaves the target property unchanged.
+                    if (mapped != null)
                     {
-                        var sourceValue = property.GetValue(culture);
-                        var targetValue = targetProperty.GetValue(culture);
-
-                        var mapped = LinkMappers.LinkMapperFactory.UpdateLinks(propertyEditor, set, site.Id,
-                                sourceValue, targetValue);
-
-                        // A null from the factory leaves the target property unchanged.
-                        if (mapped != null)
-                        {
-                            target.SetValue(property.Alias, mapped, culture);
-                        }
+                        target.SetValue(property.Alias, mapped, culture);
                     }
-                    catch (Exception ex)
-                    {
-                        this.logger.Warn<LinkUpdater>("Error mapping link {0}-{1} [{2}]", target.Name, propertyEditor, ex.Message);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Warn<LinkUpdater>("Error mapping link {0}-{1} [{2}]", target.Name, propertyEditor, ex.Message);
                 }
             }
 
